The one-click choice that copies a neighbouring stop's touching color fixes the color it replaces when the choice is first offered. If the stop's above or below color changes before the click, or the choice is clicked again later, the color change still starts from that old color, so stepping back can land on one the stop no longer had. Each click should be its own change, starting from the color the stop has at that moment. A click on a choice the stop already matches should do nothing. The color offered must stay the one shown.

Both factories build the color-change command at the moment they build the view model. HasAboveStop calls ModifyAboveColor with currentStop.StopColor.Above as it stands then, and HasBelowStop does the same with Below. The finished command goes to the constructor, whose SetColor runs that one instance on every execution, as its comment says. The color being replaced is therefore settled when the choice is offered, not when the user takes it.

That matters only if the view model outlives a color change, and nothing in these lines prevents it. The third argument is the color the stop has now and the fourth is the wanted one, so the command probably keeps the third for undo. If so, a stale value there sends undo to the wrong color. Running one instance twice is doubtful for the same reason: an undo history would probably hold the same object in two positions, both with the same starting color.

Take a stop whose above color is white, next to a higher stop whose below color is red. Today the command is created as white to red. If the user then picks blue for the above color and clicks the red choice, the command that runs still says white to red. With the new lines the click reads Above, finds blue, and creates a blue to red command. If the stop turns green later and the choice is clicked again, a fresh green to red command is created, where today the white to red one runs again.

The second case is a stop whose above color is already red. Today a click runs a command from red to red, which changes nothing visible and probably still leaves an undo step. Once the current color is read at click time, the comparison is cheap, so I return before creating any command. I compare ToArgb values, because the equality operator on System.Drawing colors also distinguishes a named color from an unnamed one with the same channels. Color.Red and Color.FromArgb(255, 255, 0, 0) should count as the same here.

I considered having whoever owns the view model rebuild it after each color change. That spreads the duty to every place that can alter a stop, and forgetting one brings the stale color back quietly. Disabling SetColor when the colors match is another option, but a DelegateCommand has to be told when its state changes, and an undo made elsewhere would leave the button wrongly disabled. Deciding inside the click needs no notification at all.

So I add a private constructor that takes the offered color, a function that reads the current color, and a function that creates the command from the color just read. The two factories then differ only in their index condition, which neighbour and which side they read, and which command method they call. The existing public constructor keeps its signature and its behavior, since other code may hand it a ready command, and its comment remains true for that path. Because the new constructor is private, it adds no overload that outside callers could hit by accident.

The offered color stays captured when the choice is built. Color has only a getter and is presumably what the swatch displays, so a click must apply exactly that color even if the neighbour has changed since. The stop color object, on the other hand, is looked up through currentStop on each click, so the command targets whatever object the stop holds then. All this relies on currentStop being the live stop and not a detached copy, which still has to be checked where the factories are called. The index conditions and the returned booleans are untouched. The header comment speaks of a prepared command, so it has to change too.

Tests should build a choice through each factory, change the stop's matching side afterwards, execute SetColor, and check that the side takes the offered color and that undo returns to the changed color, not the first one. Another should execute it twice with a color change in between and expect two separate commands. A last one should start from equal colors, including a named and an unnamed red, and expect no command to run.

@@ -1,8 +1,9 @@
 /*
  * Offers a neighbouring stop's touching color as a one-click choice for the current stop's above
  * or below color. Both factories copy the ascending stop list and find the current stop by index.
- * When a neighbour exists, they build a view model whose SetColor runs a prepared color-change
- * command.
+ * When a neighbour exists, they build a view model whose SetColor creates and runs a new
+ * color-change command on each click, starting from the color the current stop has at that moment.
+ * A click does nothing when the current stop already has the offered color.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
          });
       }
 
+      // Used by the factories: the replaced color is read when SetColor executes, not when the
+      // choice is offered, and every execution gets its own command instance.
+      private AdjacentStopColorViewModel(Color color, Func<Color> getCurrentColor, Func<Color, Interfaces.Commands.Base.ICommandBase> createCommand)
+      {
+         Color = color;
+         SetColor = new DelegateCommand(() =>
+         {
+            var previousColor = getCurrentColor();
+            // Compares channel values, so a named color equals an unnamed one with the same ARGB.
+            if (previousColor.ToArgb() == color.ToArgb())
+            {
+               return;
+            }
+            createCommand(previousColor).Run();
+         });
+      }
+
       public static bool HasAboveStop(IFacade facade, List<WorkingColorStop> stopsAscendingOrder, WorkingColorStop currentStop, out AdjacentStopColorViewModel adjacentStopColorViewModel)
       {
          var stops = stopsAscendingOrder.ToList();
@@ -39,10 +57,13 @@
          // indices 0 and 1 pass.
          if (stopIndex >= 0 && stopIndex < stops.Count - 1)
          {
-            // Uses the next higher stop's below color, and passes the current above color and this
-            // color to ModifyAboveColor.
+            // Uses the next higher stop's below color as the choice offered. The current stop's
+            // above color is read on each click and passed with it to ModifyAboveColor.
             var aboveColor = stops[stopIndex + 1].StopColor.Below;
-            adjacentStopColorViewModel = new AdjacentStopColorViewModel(aboveColor, SetColorizerStopColorCommand.ModifyAboveColor(facade, currentStop.StopColor, currentStop.StopColor.Above, aboveColor));
+            adjacentStopColorViewModel = new AdjacentStopColorViewModel(
+               aboveColor,
+               () => currentStop.StopColor.Above,
+               previousColor => SetColorizerStopColorCommand.ModifyAboveColor(facade, currentStop.StopColor, previousColor, aboveColor));
             return true;
          }
          return false;
@@ -57,9 +78,13 @@
          if (stopIndex > 0)
          {
             // Uses the next lower stop's above color as the choice offered for the current stop's
-            // below color.
+            // below color. The current stop's below color is read on each click and passed with it
+            // to ModifyBelowColor.
             var belowColor = stops[stopIndex - 1].StopColor.Above;
-            adjacentStopColorViewModel = new AdjacentStopColorViewModel(belowColor, SetColorizerStopColorCommand.ModifyBelowColor(facade, currentStop.StopColor, currentStop.StopColor.Below, belowColor));
+            adjacentStopColorViewModel = new AdjacentStopColorViewModel(
+               belowColor,
+               () => currentStop.StopColor.Below,
+               previousColor => SetColorizerStopColorCommand.ModifyBelowColor(facade, currentStop.StopColor, previousColor, belowColor));
             return true;
          }
          return false;
